When a star earns the player the +1 step button, the button stays on screen until it is clicked or the next star arrives. After the third star no next star can come, and once the stage is finished the star path no longer withdraws it. We want an unused offer to leave by itself: after 15 seconds, with a visible pulse over the last three, and as soon as the stage finishes. An offer arriving after the finish should not appear. Other code should be able to change the duration, with zero or less meaning no limit. Each withdrawal counts as "not used" in analytics.

The +1 step offer has a clear beginning and a poorly defined end. It begins when the "+1StepBubble_In" effect lands, where the callback sets isEnabled on m_addStarStepBtn and activates its game object. Nothing in that callback records when the offer began, so nothing later can tell how long it has been standing there. The button simply remains active until some other event happens to switch it off.

The event I can see doing that is the next star. When a threshold is crossed and the button is still active, the star branch deactivates it, starts m_hideStep and sends the "GameLogic:NotUseOneStep" event with the current star count. That is a sensible goodbye, but it depends entirely on another star coming. An offer earned with the third star has no successor, so this path never reaches it.

The same branch also requires that IsStageFinish is false. If the stage is already finished when a further star is awarded, the button is deliberately left alone and stays up. Since the click handler probably refuses to grant a step after the finish, what remains is a button that looks usable and does nothing. The landing callback has a matching hole: it activates the button without asking whether the stage finished while the bubble was in flight.

So I want three things: a countdown that starts when the offer appears, a check each frame that ends the offer on expiry or finish, and a single way of withdrawing it. The withdrawal already exists inline in the star branch, so I move it into WithdrawAddStepOffer and let the star branch call it. The player then sees the same exit tweener whatever the reason, and the analytics event keeps its name and its suffix.

One obvious alternative is the delayed-call timer this class probably already uses elsewhere for the move counter. I decide against it because a delayed function would have to be cancelled, or made to recognise that it is stale, when the player clicks, when a new star replaces the offer, or when the stage restarts. A float counted down in OnUpdate has no such leftover. If the button is inactive, UpdateAddStepOffer returns at once, and every new offer overwrites the remaining time.

The countdown uses Time.deltaTime, as the neighbouring swing code does. If the game pauses by setting the time scale to zero, the offer pauses with it, which seems fair to the player. If a popup leaves the time scale alone, the offer keeps running; I accept that. If the window stops receiving updates while hidden, the remaining time is probably just held until it returns.

Disappearing without warning would feel arbitrary, so the last three seconds pulse. The scale factor is 1 plus 0.1 times the absolute sine of the remaining time multiplied by two pi. That gives two beats per second, never shrinks the button below its normal size, and starts from exactly 1 when three seconds remain, so there is no jump. The scale is multiplied onto the value read from the button in OnCreate, because I should not assume the prefab uses a scale of one.

Take an offer that lands and is ignored, with no further star. Today the button is active at 5 seconds, at 15 seconds and at 60 seconds. With the new code the remaining time starts at 15. At 12.25 seconds, 2.75 remain, the sine term has magnitude 1, and the button stands at 1.1 times its base scale. On the first frame where the remaining time is zero or less, it is deactivated, m_hideStep plays, and one "not used" event goes out if analytics are enabled.

Now take an offer that lands and a stage that finishes four seconds later. Today the button is still active afterwards, and a star awarded during the finish does not remove it, because the condition around the withdrawal is false. With the new code, the next OnUpdate sees IsStageFinish return true and withdraws the offer with about 11 seconds unspent. If the bubble is still flying at that moment, ShowAddStepOffer returns early and the button never appears.

The duration is a public field, m_addStepOfferTime, in line with the other public members of this window. I read it only when an offer is shown. A value of zero or less leaves m_addStepOfferLeft at zero or below, and UpdateAddStepOffer treats that as no time limit, although a finished stage still ends the offer. Reading it once also means that changing the field while a button is up cannot make that button vanish immediately.

The order within a frame matters slightly. The offer update runs after the score and star section. If a star arrives on the very frame the countdown would run out, the star branch withdraws the button first, and the later check finds it inactive, so only one event is sent. If two bubbles land close together, the second call to ShowAddStepOffer restarts the countdown and restores the base scale, which is the right result for a fresh offer.

Restoring the scale in ShowAddStepOffer is enough. A button clicked or withdrawn in the middle of a pulse may keep an enlarged scale while it is inactive, but nobody sees it, and it is put right before the next activation. I do need to check that no other component on the button animates its scale, since the two would compete for those final three seconds. I also still have to confirm that IsStageFinish is cheap and free of side effects, because it is now asked on every frame while an offer is up.

Callers should be unaffected. UIGameEnd calls OnChangeStep(0) on this window and UIGameBottom calls HideWindow(false), and I alter neither method. What does change for anyone reading analytics is the volume of "not used" events: they now also cover offers that time out or are cut off by the finish. That is closer to what the name says, but it makes the counts incomparable with earlier ones. The comment above the star effect promises that the button always becomes visible on arrival, so I correct it.

A test should pin the boundaries with a controlled delta time. An offer with 3 seconds or more left keeps the base scale, one with 2.75 left shows 1.1 times it, and one that reaches zero is inactive with exactly one event sent. A duration of zero must leave the button up after a long wait, yet still remove it when the stage finishes. A bubble landing after the finish must leave the button inactive, and a star arriving during an active offer must still withdraw it.

@@ -34,6 +34,24 @@
 	public UIButton m_addStarStepBtn;
 	public ReplayTweener m_hideStep;
 	ReplayTweener m_Add1StepClick;
+	/// <summary>
+	/// Seconds an unused +1 step button stays on screen before it is withdrawn. The value is read
+	/// when the button appears; zero or less means the offer has no time limit.
+	/// </summary>
+	public float m_addStepOfferTime = 15.0f;
+	/// <summary>
+	/// The +1 step button pulses while fewer than this many seconds of the offer remain.
+	/// </summary>
+	const float AddStepWarnTime = 3.0f;
+	/// <summary>
+	/// Seconds left for the offer on screen. Zero or less while the button is shown means that the
+	/// offer does not expire.
+	/// </summary>
+	float m_addStepOfferLeft = 0.0f;
+	/// <summary>
+	/// Scale of the +1 step button as authored, which the pulse is applied to.
+	/// </summary>
+	Vector3 m_addStepBtnScale = Vector3.one;
 	UIButton m_debugBtn = null;
     UIButton m_targetHelpBtn = null;
 	UISprite[] m_collectstateSprite = new UISprite[4];
@@ -147,6 +165,7 @@
 			}
 		}
 		m_addStarStepBtn = GetChildComponent<UIButton>("+1StepBtn");
+		m_addStepBtnScale = m_addStarStepBtn.transform.localScale;
 		m_Add1StepClick = GetChildComponent<ReplayTweener>("+1StepBtnClick");
 		m_hideStep = GetChildComponent<ReplayTweener>("+1StepBtnOut");
 		AddChildComponentMouseClick("+1StepBtn", OnAddStepByStar);
@@ -201,6 +220,72 @@
 				GA_Wrapper.AddDesignEvent("Ads:AddOneStep");
 			}
 		},videoId);
+	}
+
+	/// <summary>
+	/// Shows the +1 step button and starts its countdown. A bubble can land after the stage has
+	/// finished; the button then stays hidden.
+	/// </summary>
+	void ShowAddStepOffer()
+	{
+		if (GameLogic.Singleton.IsStageFinish())
+		{
+			return;
+		}
+		m_addStepOfferLeft = m_addStepOfferTime;
+		// The previous offer may have ended in the middle of a pulse.
+		m_addStarStepBtn.transform.localScale = m_addStepBtnScale;
+		m_addStarStepBtn.isEnabled = true;
+		m_addStarStepBtn.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes an unused +1 step button away with its hide tweener and logs it as not used.
+	/// </summary>
+	void WithdrawAddStepOffer()
+	{
+		m_addStarStepBtn.gameObject.SetActive(false);
+		m_hideStep.gameObject.SetActive(true);
+		m_hideStep.enabled = true;
+		if (GameEnviroment.Instance.EnableGA)
+		{
+			GA_Wrapper.AddDesignEvent("GameLogic:NotUseOneStep" + m_getStarCount);
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame. It withdraws the visible offer when the stage finishes or the time runs
+	/// out, and pulses the button shortly before that. Example: with 2.75 seconds left the button
+	/// is at 1.1 times its normal scale.
+	/// </summary>
+	void UpdateAddStepOffer()
+	{
+		if (!m_addStarStepBtn.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (GameLogic.Singleton.IsStageFinish())
+		{
+			WithdrawAddStepOffer();
+			return;
+		}
+		// Shown without a time limit.
+		if (m_addStepOfferLeft <= 0.0f)
+		{
+			return;
+		}
+
+		m_addStepOfferLeft -= Time.deltaTime;
+		if (m_addStepOfferLeft <= 0.0f)
+		{
+			WithdrawAddStepOffer();
+		}
+		else if (m_addStepOfferLeft < AddStepWarnTime)
+		{
+			// Two beats per second, never smaller than the normal scale.
+			float pulse = 1.0f + 0.1f * Mathf.Abs(Mathf.Sin(m_addStepOfferLeft * Mathf.PI * 2.0f));
+			m_addStarStepBtn.transform.localScale = m_addStepBtnScale * pulse;
+		}
 	}
 
 	/// <summary>
@@ -714,13 +799,7 @@
 					{
 						if (m_addStarStepBtn.gameObject.activeSelf && !GameLogic.Singleton.IsStageFinish())
 						{
-							m_addStarStepBtn.gameObject.SetActive(false);
-							m_hideStep.gameObject.SetActive(true);
-							m_hideStep.enabled = true;
-							if (GameEnviroment.Instance.EnableGA)
-							{
-								GA_Wrapper.AddDesignEvent("GameLogic:NotUseOneStep" + m_getStarCount);
-							}
+							WithdrawAddStepOffer();
 						}
 					}
 					
@@ -732,7 +811,7 @@
 					// When the flying star lands, the marker switches to the big sprite and the
 					// hit effects play. If adding a step is allowed and a gift ad is available, a
 					// bubble then flies from the star to the +1 button, which becomes enabled and
-					// visible on arrival.
+					// visible on arrival unless the stage has finished in the meantime.
 					FlyEffectManager.Singleton.AddFlyEffect(EffectSprite.UISIngleSprite, "slot-star-star-big", "InGameGetStar", "ScoreGetStar" + m_getStarCount.ToString(), startPos, endPos, 0, 0,(Action)(()=>{
 						m_starsSprites[tempStarIndex].spriteName = "slot-star-star-big";
 						Transform hitEffect = FlyEffectManager.Singleton.AddTweenerAnim("InGameGetStarHit", m_progressBar, null);
@@ -748,14 +827,16 @@
 							startPos = endPos;
 							endPos = UIToolkits.GetUIObjectScreenPos(m_addStarStepBtn.transform, CurCamera);
 							FlyEffectManager.Singleton.AddFlyEffect(EffectSprite.UISIngleSprite,"StarBubble", "+1StepBubble_In",startPos,endPos , 0, 0, (Action)(()=>{
-								m_addStarStepBtn.isEnabled = true;
-								m_addStarStepBtn.gameObject.SetActive(true);
+								ShowAddStepOffer();
 							}));
 						}
 					}));
 				}
 			}
 		}
+		// After the star check, so an offer replaced by a new star this frame is withdrawn once.
+		UpdateAddStepOffer();
+
 		// The rotation uses the angle from the previous frame before integrating. The swing runs
 		// for every skin, while only AddBottleImpact filters impacts by skin.
 		m_collectBoard.transform.rotation = Quaternion.Euler(0, 0, m_bottleRotZ);
